The support mail tests read each delivered mail as one raw string and only join its soft line breaks. Escaped characters stay escaped, a base64 message cannot be read at all, and a subject or recipient would be accepted even if it stood in the message text. For the screenshot only a file name is looked for. The tests should judge a mail as its recipient sees it: headers as headers, the message decoded, files with their content. They should also cover a message with an equals sign and an accented letter, and a plain message carrying no file.

The weak point is how Mails hands a mail to the tests. It reads every file in the Maildir, removes an equals sign followed by a line end, and returns the whole thing as a string. That is one small piece of quoted-printable decoding applied to everything at once: headers, message and attachments alike. Each assertion then searches that string, so none of them can say where in the mail it found what it was looking for.

Two consequences matter. The checks for the recipient and for the subject are plain substring checks, so a message body containing the same words satisfies them as well as a real header does. And the screenshot check is satisfied by a name alone; an attachment with no bytes in it passes. Neither tells me that the product is wrong, but both mean the tests could miss it if it became so.

The undecoded text is the bigger gap, because it decides which messages can be tested. Take a message ending in "1+1=2 in the café". If it travels as quoted-printable UTF-8, the file holds "1+1=3D2 in the caf=C3=A9", and after the present soft-break removal it still does, so looking for the sentence as typed fails on a perfectly good mail. If it travels as base64, not even the player name inside the message can be found. The present messages use only plain letters, digits, spaces and an apostrophe, which get by without real decoding.

I could extend the regular expression to unescape hex pairs across the entire file, but that is the wrong granularity. The encoding is declared per part, so unescaping blindly would also alter text that was never quoted-printable, and it would do nothing for base64. Writing the escaped form into the expected string is worse still, since the test would then pin the transport encoding instead of the message. I want something that follows the mail's own structure: a head, then either encoded content or further parts separated by the declared boundary.

So I give the tests a small reader for a mail or one part of it. It splits at the first blank line and unfolds the headers, so a boundary or a name written on a continuation line is found on the same line as its header. A declared boundary leads to the nested parts, and the piece after the closing marker, which begins with two dashes, ends the list. Otherwise the content becomes bytes according to the transfer encoding: base64, quoted-printable, or the body as it stands. Line ends are normalised when the file is read, so the carriage return the old expression allowed for is still handled.

Quoted-printable needs care with characters of more than one byte. Turning "=C3=A9" into two characters and stopping there gives two wrong letters. I therefore map each pair to a single Latin-1 character, take the bytes of the result, and only then read them as UTF-8, which gives "é". For "1+1=3D2" the same path gives "1+1=2". Reading every message as UTF-8 also covers plain ASCII; a mail declared in another character set would not decode properly, and I accept that, because I would rather such a mail made the accent case fail than be quietly accommodated.

Mails keeps its name and its role, but matches on the head or the decoded message. That matters for the refused login case, which asserts that no mail mentions the player: a message delivered in base64 is now noticed there too, where the raw search could overlook it. Files are the parts whose head carries a name, and the message is whatever remains, so the text of an attachment never leaks into a check of the message.

The assertions then become sharper without losing any. The recipient and subject are looked for in the head only. The pattern with the device name and the sender's address runs against the decoded message, still with line ends removed because the dot in the pattern does not cross them. The ordinary mail must also have no files, which complements the screenshot case. That case requires exactly one file, with the numeric png name in its own head and at least one byte of content, and requires the typed message to arrive alongside it.

I stop at non-empty content and do not check for a PNG signature. The test run probably uses a stand-in for the engine, and what its capture yields is something I would have to check before demanding a real image. The non-empty requirement rests on that capture too, but a screenshot mail with an empty file is useless to support, so a failure there would be worth knowing about.

The new case sends the equals sign and the accented letter through the dialog and expects the sentence back exactly as typed. I write the accent as an escape in the source so that the result does not depend on how the source file is saved. It deliberately says nothing about which transfer encoding is chosen: either one is fine as long as the reader gets the same words. If the mail code replaces the letter somewhere on the way, this case fails, and that is its purpose.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net.Mail;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Host;
@@ -17,11 +18,11 @@
     static readonly string Maildir = Environment.GetEnvironmentVariable("SUPPORT_MAILDIR")
         ?? Path.Combine(Path.GetTempPath(), "mail-game");
 
-    /// <summary>The mails that arrived and mention the text, quoted-printable lines joined.</summary>
-    static string[] Mails(string text) => Directory.Exists(Path.Combine(Maildir, "new"))
-        ? Directory.GetFiles(Path.Combine(Maildir, "new")).Select(f => Regex.Replace(File.ReadAllText(f), "=\r?\n", ""))
-            .Where(m => m.Contains(text)).ToArray()
-        : new string[0];
+    /// <summary>The mails that arrived and mention the text in their headers or their decoded message.</summary>
+    static Part[] Mails(string text) => Directory.Exists(Path.Combine(Maildir, "new"))
+        ? Directory.GetFiles(Path.Combine(Maildir, "new")).Select(f => new Part(File.ReadAllText(f).Replace("\r\n", "\n")))
+            .Where(m => m.Head.Contains(text) || m.Text.Contains(text)).ToArray()
+        : new Part[0];
 
     /// <summary>Runs frames until the condition holds, giving the mail up to 30 s of real time.</summary>
     static bool Until(Func<bool> condition)
@@ -29,6 +30,41 @@
         var clock = Stopwatch.StartNew();
         while (!condition() && clock.Elapsed.TotalSeconds < 30) { Engine.Step(); Thread.Sleep(10); }
         return condition();
+    }
+
+    /// <summary>A mail or one part of it: header lines unfolded, content decoded as its transfer encoding says.</summary>
+    class Part
+    {
+        public readonly string Head;
+        public readonly byte[] Content = new byte[0];
+        public readonly Part[] Parts = new Part[0];
+
+        /// <summary>The parts that carry a file name.</summary>
+        public Part[] Files => Parts.Where(p => p.Head.Contains("name=")).ToArray();
+
+        /// <summary>The message, without the files.</summary>
+        public string Text => Parts.Length == 0 ? Encoding.UTF8.GetString(Content)
+            : string.Concat(Parts.Except(Files).Select(p => p.Text));
+
+        public Part(string raw)
+        {
+            var halves = raw.Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
+            Head = Regex.Replace(halves[0], "\n[ \t]+", " ");
+            var body = halves.Length > 1 ? halves[1] : "";
+            var boundary = Regex.Match(Head, "boundary=\"?([^\"\n;]+)");
+            var encoding = Regex.Match(Head, "(?im)^Content-Transfer-Encoding: *(\\S+)").Groups[1].Value.ToLowerInvariant();
+            if (boundary.Success)
+                Parts = body.Split(new[] { "--" + boundary.Groups[1].Value }, StringSplitOptions.None).Skip(1)
+                    .TakeWhile(p => !p.StartsWith("--")).Select(p => new Part(p.TrimStart('\n'))).ToArray();
+            else if (encoding == "base64")
+                Content = Convert.FromBase64String(body);
+            else if (encoding == "quoted-printable")
+                // one Latin-1 character per byte, so that characters of several bytes come out whole
+                Content = Encoding.GetEncoding("iso-8859-1").GetBytes(Regex.Replace(body.Replace("=\n", ""),
+                    "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString()));
+            else
+                Content = Encoding.UTF8.GetBytes(body);
+        }
     }
 
     static void Fill(string email, string message)
@@ -60,9 +96,10 @@
         Assert.False(Play.Panel<UISupportWidget>().UIElement.isVisible);
         Assert.True(Until(() => sent));
         var mail = Assert.Single(Mails(player));
-        Assert.Contains("X-RcptTo: feedback@mail.example.com", mail);
-        Assert.Contains("Subject: Dragons: support", mail);
-        Assert.Matches(player + " can't find the dragon<br>Device Name: .*<br>From: " + player + "@example.com", mail.Replace("\n", ""));
+        Assert.Contains("X-RcptTo: feedback@mail.example.com", mail.Head);
+        Assert.Contains("Subject: Dragons: support", mail.Head);
+        Assert.Matches(player + " can't find the dragon<br>Device Name: .*<br>From: " + player + "@example.com", mail.Text.Replace("\n", ""));
+        Assert.Empty(mail.Files);
     }
 
     [Fact]
@@ -76,7 +113,25 @@
         Play.Click("TopMain/Support");
         Fill(player + "@example.com", player + " sends a screenshot");
         Assert.True(Until(() => sent));
-        Assert.Matches("name=[0-9]+\\.png", Assert.Single(Mails(player)));
+        var mail = Assert.Single(Mails(player));
+        Assert.Contains(player + " sends a screenshot", mail.Text);
+        var file = Assert.Single(mail.Files);
+        Assert.Matches("name=[0-9]+\\.png", file.Head);
+        Assert.NotEmpty(file.Content);
+    }
+
+    [Fact]
+    public void AMessageWithSignsAndAccentsArrivesAsWritten()
+    {
+        var app = Play.Start();
+        var sent = false;
+        app.model.Data.Mail.OnSendDone += () => sent = true;
+        var player = "player" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var message = player + " says 1+1=2 in the caf\u00e9";
+        Play.Click("TopMain/Support");
+        Fill(player + "@example.com", message);
+        Assert.True(Until(() => sent));
+        Assert.Contains(message, Assert.Single(Mails(player)).Text);
     }
 
     [Fact]
